The panel reordering code in the info bar's panel list repeats itself. Moving a panel next to another and moving it to the bottom each copy the current order, take the panel out, put it back somewhere and store the new order. The only difference is where it goes back. The code that writes each panel's view order also reads the same options object three times per panel. Each new kind of move would copy the same steps again. Please collapse this into one path. Every move must keep doing exactly what it does today, including the cases where a move is ignored.

Inside InfoControlsList, MoveTo and MoveToBottom follow the same recipe. Each builds a List from Values and returns early if order.Remove(moved) fails. Each then puts moved back in and hands the list to SetOrder, which rekeys from 0, saves and raises ListChanged. MoveTo inserts at order.IndexOf(target) plus one when below is set, and bails if target is not in the list. MoveToBottom calls order.Add. Everything else is a copy. SaveOrder has a smaller repetition: each iteration reaches through kvp.Value.DisplayOptions three times to set one of two view-order fields and then save.

I want a single private method that owns the recipe. It takes the moved panel and a function that picks an insertion index from the list after moved has been removed. A negative index means "do nothing". Both public methods then state only their position rule. MoveToBottom becomes `order => order.Count`, which is the same as Add at the end. MoveTo keeps its own `moved == target` guard and passes a function that looks up target. That function returns -1 when IndexOf reports it missing, and otherwise the index plus one if below is set. Func is in System, which the file already imports, so nothing new is needed.

The obvious alternative is to have MoveToBottom call MoveTo with the last panel as target and below set. That breaks when moved is already the last panel, because moved equals target and MoveTo returns early. Today's MoveToBottom in that case still rewrites the keys, saves and fires ListChanged. Passing a position function avoids that trap and keeps each caller's behaviour intact. I considered folding Swap in as well, but it is a different operation. It keeps all other keys, can leave gaps and never raises ListChanged, so it stays as it is.

I need to check that the early-exit cases are the same. In the old MoveTo, the condition short-circuits in this order: same panel, then moved missing, then target missing. All three return before SetOrder. In the new code, the same-panel check comes first. The shared method then returns if Remove fails, and returns again if the position function gives -1, which happens exactly when target is not in the list with moved removed. Since moved differs from target, removing moved cannot change whether target is present. So the set of ignored calls is unchanged, and no ignored call saves or fires the event.

Here is an example with keys 0:A, 1:B, 2:C and MoveTo(A, C, true). Both versions copy the list as [A, B, C] and remove A to get [B, C]. IndexOf(C) is 1, so the insert goes at 2 and gives [B, C, A]. SetOrder then writes 0:B, 1:C, 2:A. A second example is MoveToBottom(C) on the same list. The old code removes C and adds it back, producing [A, B, C]. The new code removes C and inserts at Count, which is 2, producing the same list. In both versions this still saves every panel and triggers ListChanged, as the old code did. A drag onto the bottom container via MoveToBottom therefore behaves exactly as before.

In SaveOrder I read DisplayOptions once into a local and use it for the assignment and the Save call. This only works if the property hands back the same object each time. It probably does: otherwise the existing code would set the view order on one object and save another, and ordering would never persist. The stored fields, MarketViewOrder and SelectionViewOrder, and the order they are written in do not change, so saved layouts read the same.

The insertion index is never out of range for the two callers. IndexOf plus one is at most Count, and Count itself is valid for Insert. I will note that contract in the helper's summary: a negative index or a missing panel leaves the list untouched. The public signatures of MoveTo, MoveToBottom and Swap stay the same. The panel container's call to MarketControls.MoveToBottom compiles and behaves as before.

A test should build a list of three stub panels and pin the resulting key order for MoveTo above and below. It should check that MoveTo with an absent target or with moved equal to target leaves keys untouched and raises no ListChanged. It should also check that MoveToBottom on the last panel still raises ListChanged once.

@@ -33,20 +33,18 @@
             /// </summary>
             public void MoveTo(MainInfoPanel.InfoControl moved, MainInfoPanel.InfoControl target, bool below)
             {
-                var order = new List<MainInfoPanel.InfoControl>(Values);
-                if (moved == target || !order.Remove(moved) || !order.Contains(target))
+                if (moved == target)
                     return;
-                order.Insert(order.IndexOf(target) + (below ? 1 : 0), moved);
-                SetOrder(order);
+                Place(moved, order =>
+                {
+                    int index = order.IndexOf(target);
+                    return index < 0 ? -1 : index + (below ? 1 : 0);
+                });
             }
 
             public void MoveToBottom(MainInfoPanel.InfoControl moved)
             {
-                var order = new List<MainInfoPanel.InfoControl>(Values);
-                if (!order.Remove(moved))
-                    return;
-                order.Add(moved);
-                SetOrder(order);
+                Place(moved, order => order.Count);
             }
 
             /// <summary>
@@ -70,6 +68,23 @@
                     SaveOrder();
             }
 
+            /// <summary>
+            /// Takes moved out of the current order and puts it back at the index that position
+            /// picks from the remaining panels; a negative index, or a moved panel that is not in
+            /// the list, leaves everything as it is.
+            /// </summary>
+            private void Place(MainInfoPanel.InfoControl moved, Func<List<MainInfoPanel.InfoControl>, int> position)
+            {
+                var order = new List<MainInfoPanel.InfoControl>(Values);
+                if (!order.Remove(moved))
+                    return;
+                int index = position(order);
+                if (index < 0)
+                    return;
+                order.Insert(index, moved);
+                SetOrder(order);
+            }
+
             private void SetOrder(List<MainInfoPanel.InfoControl> order)
             {
                 Clear();
@@ -83,11 +98,12 @@
             {
                 foreach (var kvp in this)
                 {
+                    var options = kvp.Value.DisplayOptions;
                     if (market)
-                        kvp.Value.DisplayOptions.MarketViewOrder = kvp.Key;
+                        options.MarketViewOrder = kvp.Key;
                     else
-                        kvp.Value.DisplayOptions.SelectionViewOrder = kvp.Key;
-                    kvp.Value.DisplayOptions.Save();
+                        options.SelectionViewOrder = kvp.Key;
+                    options.Save();
                 }
             }
         }
